Switching accounts is meant to log the player back in under a different account, but on a device it always returns to the same local one, so nothing that depends on changing accounts can be tried. Switching should move to a second local account, and switching again should return to the first. The account last chosen should stay in use after a restart, and ordinary login should otherwise behave as before.

SwitchAccount clears the login fields through OnLogOut and then calls ShowLogin with the callback. Nothing between those two calls chooses a different account. LocalLogin reads its id from PlayerPrefs under LOCAL_ACCOUNT_KEY, and the only id it picks for itself is "1", when nothing is stored. So if "1" is stored, a switch logs out and comes back as "1", however often it is repeated. TitleAction calls SwitchAccount and passes the result of GetId on, so a switch made there probably ends with the same id it started from.

The fix belongs between the logout and the new login: change which id is stored, then let the login run as it does now. LocalLogin can keep reading the same key and needs no knowledge of why the id changed. I considered an optional id parameter on SwitchAccount, but existing calls would still land on the same account unless each of them were changed, and the method already promises a different account. Counting upwards on every switch is also wrong, because the player could never get back to the account they left.

Two ids that trade places solve this. The id being left goes under a second PlayerPrefs key, and the id found there becomes the current one. When that second key is empty, the partner is the current id plus one. With "1" stored, a switch today leaves "1" in place; with the new lines the first switch stores "2" as current and "1" as the other, and the next switch puts "1" back. A device that already holds "500" goes to "501" and then back to "500", so an id set by hand is not lost, which wrapping around a small fixed range would not guarantee. The existing key keeps its meaning and still holds a string that parses as a long.

If SwitchAccount is called before any login has stored an id, there is no account to leave. In that case the swap does nothing and LocalLogin assigns "1" as it does on any first run, so a fresh device does not begin on "2". The swapped ids are saved at once, which means a plain login after a restart uses the account last switched to. That is the natural reading of a switch, but it makes the comments in LocalLogin about number 1 being reused on every later run untrue, so they have to change too. Whether the game keeps other local data that is not separated by account still has to be checked, since a real change of id could bring that to light.

A test should start with both keys empty and check that login gives 1, that two switches give 2 and then 1, and that a plain login after a single switch still gives 2. It should also pin down that a switch on empty storage gives 1, and that a stored "500" comes back after two switches.

@@ -17,6 +17,11 @@
         /// PlayerPrefs key holding the local account id as a string; it must parse as a long.
         /// </summary>
         const string LOCAL_ACCOUNT_KEY = "LANLAVEX_LocalAccountId";
+        /// <summary>
+        /// PlayerPrefs key holding the id SwitchAccount goes to next, in the same form; empty until
+        /// the first switch.
+        /// </summary>
+        const string OTHER_ACCOUNT_KEY = "LANLAVEX_OtherAccountId";
         const string CHANNEL_ID_LOCAL = "local";
         const string PRODUCT_CODE = "129";
         const string CURRENCY_TYPE = "CNY";
@@ -76,6 +81,7 @@
             // The fields are cleared before the new login, so a failed login leaves no earlier
             // account visible.
             OnLogOut();
+            SwitchLocalAccount();
             ShowLogin(callback);
         }
 
@@ -235,13 +241,32 @@
         //--- 端末側の代わり (stand-in) ---
 
         /// <summary>
-        /// 端末のアカウント (番号 1, PlayerPrefs に残す) でログインする.
+        /// 端末のもう一つのアカウントに替える (次の LocalLogin から使われる).
+        /// </summary>
+        static void SwitchLocalAccount()
+        {
+            string current = PlayerPrefs.GetString(LOCAL_ACCOUNT_KEY, string.Empty);
+            // Without an earlier login there is no account to leave; LocalLogin picks the first.
+            if (CustomString.IsNullOrEmpty(current)) return;
+
+            string other = PlayerPrefs.GetString(OTHER_ACCOUNT_KEY, string.Empty);
+            if (CustomString.IsNullOrEmpty(other)) {
+                other = (long.Parse(current) + 1).ToString();
+            }
+            // The two ids trade places, so a second switch returns to the account left here.
+            PlayerPrefs.SetString(LOCAL_ACCOUNT_KEY, other);
+            PlayerPrefs.SetString(OTHER_ACCOUNT_KEY, current);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 端末のアカウント (最初は番号 1, PlayerPrefs に残す) でログインする.
         /// </summary>
         static void LocalLogin()
         {
             string id = PlayerPrefs.GetString(LOCAL_ACCOUNT_KEY, string.Empty);
-            // On the first run there is no stored id, so "1" is saved and reused on every later
-            // run.
+            // On the first run there is no stored id, so "1" is saved. Later runs reuse the stored
+            // id, which is the other account after a SwitchLocalAccount.
             if (CustomString.IsNullOrEmpty(id)) {
                 id = "1";
                 PlayerPrefs.SetString(LOCAL_ACCOUNT_KEY, id);
